The end-of-season screen acts on every continue request, even while the previous one is still being carried out. A quick second press during a slide drops a page or closes the whole screen before the incoming page has been seen, and a press during the closing fade makes the screen jump back to full brightness and start fading again. One continue should move the sequence on by exactly one step. Requests that arrive while a page is still sliding in, or while the screen is closing, should be ignored, so that players see every page in order.

OnContinue looks at one thing only, whether nextScreens is empty. If it is, the fade-out starts; if not, the front page is taken off the list, stored in enteringObject and activated. Nothing records that an earlier request is still in progress. The slide takes time, though, and the pages only change places later, when OnAnimCompleted hears "EnterRight" and starts SwitchEndFrame. All three pages call parent.OnContinue, so both the outgoing and the incoming page can probably send a request during that gap.

Take one page left, A, and two quick requests. The first removes A from the list and starts bringing it in. The second finds Count equal to 0 and starts the closing fade, so the screen goes away while A is still arriving. With two pages left, A and B, the second request replaces A with B in enteringObject. The swap then puts B on show, while A has been activated, is referenced by neither field and never gets its OnPageEntered from the swap.

There is a worse window after the animation has reported completion and before the coroutine swaps the pages. If a request lands there, enteringObject changes from A to B, and the pending swap settles B and sets enteringObject to null. When B's own slide then reports completion, a second swap destroys exitingObject, which is now B, and fails with a null reference on enteringObject. The closing fade has a milder form of the same fault: each request cancels the running tween and begins a new one from 1.0f, so a screen that is nearly gone flashes back to full alpha.

The cause is the same each time, so I want one explicit record of where the sequence stands, checked at the top of OnContinue. Four stages cover it: OnShow, Sliding, Settling and Closing. Only OnShow accepts a request. In the one-page example the first request moves to Sliding and the second returns at once, leaving the list and enteringObject alone; A settles, and a later press closes the screen. In the two-page example A arrives first and B stays at the front of the list for the next press. During the fade the stage is Closing, so the tween runs from 1.0f to 0.0f once.

I considered testing enteringObject for null instead of keeping a stage. That would cover the slide, since the swap clears the field, but it says nothing about the fade, which needs its own marker anyway. Queuing the extra request is the other option, but a double press would then still hurry past a page the player has not looked at, which is the very thing to avoid. Dropping it is the right meaning here.

Settling is separate from Sliding because OnAnimCompleted should start only one swap per slide. With the stage checked there, a repeated "EnterRight" report cannot start a second coroutine that destroys the page just shown. The first report moves the stage on before it plays "Idle", and any report outside Sliding does nothing.

The order inside SwitchEndFrame matters. The stage has to return to OnShow after the fields and position are settled but before subPage.OnPageEntered runs. A page that asks to continue straight from that call is accepted today, and it must not be refused because the stage is reset one line too late. The stage also starts as OnShow, so the first request on a fresh screen is taken as it is now. Closing is never left, which is right because that fade ends with the screen being destroyed. The description at the top of the file has to mention the ignored requests too.

One thing still has to be checked: whether any page disables its own button after a press, because a press ignored during its slide would then leave that page unable to continue. A test should send two requests in a row with one and with two pages left, and expect a single page to enter each time. It should also send one between the completion report and the swap, and one midway through the fade, expecting alpha never to rise.

@@ -3,7 +3,8 @@
  * growth page when an upgrade deck is given, then season stats, then next season. The static
  * routines spawn the screen under the game's root and yield until it destroys itself. Each
  * OnContinue slides the next cached page in through the parallax animator. After the last page the
- * whole screen fades out and is destroyed.
+ * whole screen fades out and is destroyed. An OnContinue that arrives while a page is still on its
+ * way in, or while the screen is fading out, is ignored.
  */
 using Coffee.UIExtensions;
 using System;
@@ -40,6 +41,22 @@
     private Game game;
     private GameDeckDefinition upgrade;
     private bool doInitialAnim = true;
+
+    /// <summary>
+    /// Where the sequence stands between two continue requests.
+    /// </summary>
+    private enum Stage
+    {
+        // A page is in the exit slot and may be left.
+        OnShow,
+        // The next page is being moved in by the parallax animator.
+        Sliding,
+        // The slide is over, but SwitchEndFrame has yet to swap the pages.
+        Settling,
+        // The last page was left and the screen is fading out.
+        Closing
+    }
+    private Stage stage = Stage.OnShow;
 
     public static System.Collections.IEnumerator DoRoutine(Game game, bool doInitialAnim = true)
     {          
@@ -141,10 +158,18 @@
 
     public void OnContinue()
     {
+        // One request moves the sequence on by one step. Anything that comes in before that step is
+        // finished would skip a page or restart the fade, so it is dropped.
+        if (stage != Stage.OnShow)
+        {
+            return;
+        }
+
         // With no pages left, alpha fades from 1 to 0 over 1.25 s, after any running tween on this
         // object is cancelled, and then the screen is destroyed.
         if(nextScreens.Count == 0)
         {
+            stage = Stage.Closing;
             LeanTween.cancel(gameObject);
             LeanTween.value(gameObject, 1.0f, 0.0f, fadeOutTime)
                 .setEaseInCirc()
@@ -159,6 +184,7 @@
         }
         else
         {
+            stage = Stage.Sliding;
             enteringObject = nextScreens[0];
             nextScreens.RemoveAt(0);
 
@@ -172,8 +198,10 @@
     /*** Animator */
     public void OnAnimCompleted(string animName)
     {
-        if(animName == "EnterRight")
-        {
+        // Each slide is answered by a single swap; a second one would destroy the page just shown.
+        if(animName == "EnterRight" && stage == Stage.Sliding)
+        {
+            stage = Stage.Settling;
             parallax.Play("Idle");
             StartCoroutine(SwitchEndFrame());
         }
@@ -192,6 +220,9 @@
         enteringObject = null;
         exitingObject.transform.localPosition = Vector3.zero;
 
+        // This comes before OnPageEntered so that a page may ask to continue from within it.
+        stage = Stage.OnShow;
+
         ISeasonSubPage subPage = exitingObject.GetComponent<ISeasonSubPage>();
         subPage.OnPageEntered();
     }
